Toggling a list on or off for a few items often acts on the wrong ones. When a selected item contains inline markup, turning the selection back into text leaves some selected items in the list. A selection inside bold or linked text within an item probably does nothing at all, and an item holding a nested list can drag unselected neighbours along. Removing or switching list formatting should affect exactly the items the selection covers, in document order, and leave every other item in its original list. If the selection covers no item, the document should stay unchanged.

Two private methods do the item-level work: ListItemsToParagraph pulls selected items out of a list into a paragraph, and SplitIntoOtherListType moves them into a list of the other tag. Both ask the document again for the selected element and treat it as the last selected item. They then count the li tags in the selected HTML and work backwards from that element's sourceIndex to guess where the selection begins. Everything else in each method depends on that guess.

In ListItemsToParagraph the guess is plain subtraction: the last index minus the count plus one. That is right only if consecutive items have consecutive source indexes, and sourceIndex numbers every element, including a bold tag inside an item. SplitIntoOtherListType avoids this by counting back through the sibling indexes in GetFirstSelectedIndex, so the two operations can disagree about the very same selection.

A small list shows it. Take three items, "one", "two" with a bold word in it, and "three", with the items at source indexes 10, 11 and 13 and the bold tag at 12. Selecting the last two gives a count of 2, so the first selected index comes out as 13 - 2 + 1 = 12. The item at 11 is below that and goes into the list before the paragraph, and only "three" becomes text. The user selected two items and gets one.

The sibling walk has its own failure, because the regex counts every li in the selected HTML, nested ones included. Suppose an item at 11 is followed by an item at 12 that holds a nested list with two items, and only the item at 12 is selected in full. The selected HTML holds three li tags, only two siblings lie at or below 12, and the fallback gives 12 - 3 + 1 = 10. The neighbour at 11 then counts as selected and moves to the new list as well.

The third problem is the starting element. When the selection lies wholly inside inline markup, the selected element is probably the inline tag rather than the item. With no li in the selected HTML and a tag name other than li, both methods simply return. If the selection does span items but ends inside a bold word, they take the parent of that inline tag as the list, and that parent is the item itself. ToggleList has by then already found an item and compared its parent's tag to choose an operation, so the later lookup discards a better answer.

I want to stop inferring the selection from markup and ask the document directly. A text range can be placed on an element with moveToElementText, and compareEndPoints orders the ends of two ranges. An item is selected when the selection starts before the item ends and ends after the item starts. That needs neither tag counts nor source indexes, and nested lists and inline tags stop mattering because only the direct children of the one list are compared.

The obvious smaller fix is to call GetFirstSelectedIndex from ListItemsToParagraph too. That cures the subtraction, but it keeps the nested miscount and the reliance on the selected element being an item. I could teach the regex to track list depth, but then I am parsing HTML to recover a fact the range already holds. The range comparison replaces both counting blocks and the index helper, so the code gets shorter as well.

The list itself should come from ToggleList. For an item it passes element.parentElement, the same element whose tag it has just compared, and for a selection whose block is the list it passes element. Both rewriters take that list as a second argument and use it for the tag name, the attribute text and the final outerHTML assignment. The decision and the action then always concern the same list. In the whole-element branch an item might have no parent; the sorting step answers false for a missing list, so that case ends without a change.

The ul and ol case currently makes the selection again from StartIndex + 1 with the same Length before calling the rewriters. That is probably there to make the selected element land inside an item. Once the range itself decides, the shift is harmful: starting one character later can step right over a first item that is one character long. I drop it and read the selection as it stands.

The sorting step fills three lists in document order. Until an overlapping item turns up, children go to the leading part; overlapping ones go to the selected part; later ones go to the trailing part. The comparisons are strict, so a selection that ends exactly where the next item starts does not claim that item. An empty item in the middle of a selection still counts, since the selection starts before it and ends after it, while an empty item sitting right at the selection's edge does not.

Building the output also repeats itself: each method writes the leading and trailing lists with the same opening tag, item loop and closing tag. One small helper can write a list from a tag, an attribute text and the items, and write nothing when there are no items. The new list in the split case uses it too, with the selectionPending marker added after the attribute text and a single space, so the generated string keeps its present shape. Items still contribute their trimmed outerHTML, all of it read before the single assignment replaces the list.

Some behaviour I deliberately leave alone. SplitIntoOtherListType still swallows exceptions, and ListItemsToParagraph still lets DOM failures reach its caller. The paragraph wrapper is still left out when the selected HTML contains an hr tag, and item attributes still end up on a span. ToggleList keeps its signature, so FormattingService goes on calling it with the same arguments.

With the first example, the new comparison finds that the selection overlaps the second and third items and not the first. The result is a list holding "one", followed by a paragraph with the second item's content, its bold word intact, then a br and "three". In the nested example only the selected item moves, taking its inner list with it, and the neighbour stays in the original list. A selection of a few letters in a bold word overlaps just the item that contains them, so that one item is toggled.

Tests need a real browser document, since range ends are the heart of this. I would pin the two examples above for both operations, a selection inside a bold word, a selection ending exactly at the start of the next item, and one covering a one-character first item. The boundary case deserves the closest look, because it depends on where MSHTML places the ends of an element's range. A plain list without inline tags should produce the same HTML as it does now, which guards the shared list writer.

@@ -9,6 +9,9 @@
  * then pass the WebBrowser to EditorDefaults.SelectionAttributeCleaner.ClearPendingSelection.
  * CleanupAroundPendingElement finds the inserted list by that marker, so ToggleList calls it after
  * the paste and before ClearPendingSelection.
+ * The two rewriters that work on selected items take the list from ToggleList and compare the
+ * selection's text range with each item of that list, so markup or nested lists inside an item do
+ * not affect which items are rewritten.
  */
 namespace ListEditing {
 	using System.Windows.Forms;
@@ -171,11 +174,11 @@
 					// list of the other type.
 					if ((listType == QuadeTia.HtmlEditorControl.Domain.BOs.ListTypes.BulletList && element.parentElement != null && element.parentElement.tagName.Equals("ul", System.StringComparison.OrdinalIgnoreCase)) || (listType == QuadeTia.HtmlEditorControl.Domain.BOs.ListTypes.NumberedList && element.parentElement != null && element.parentElement.tagName.Equals("ol", System.StringComparison.OrdinalIgnoreCase))) {
 						// Surrounding element is a list of the same type
-						this.ListItemsToParagraph(document);
+						this.ListItemsToParagraph(document, element.parentElement);
 					}
 					else {
 						// Surrounding element is either not a list at all, or is a list of a different type from our selected list type
-						this.SplitIntoOtherListType(document);
+						this.SplitIntoOtherListType(document, element.parentElement);
 					}
 				}
 				else {
@@ -233,24 +236,21 @@
 						// replaces the parent's outerHTML.
 						if (element.parentElement == null) { return; }
 						if ((((listType == QuadeTia.HtmlEditorControl.Domain.BOs.ListTypes.NumberedList && element.parentElement.tagName.Equals("ol", System.StringComparison.OrdinalIgnoreCase)) || (listType == QuadeTia.HtmlEditorControl.Domain.BOs.ListTypes.BulletList && element.parentElement.tagName.Equals("ul", System.StringComparison.OrdinalIgnoreCase))))) {
-							this.ListItemsToParagraph(document);
+							this.ListItemsToParagraph(document, element.parentElement);
 						}
 						else {
-							this.SplitIntoOtherListType(document);
+							this.SplitIntoOtherListType(document, element.parentElement);
 						}
 						return;
 					case "ul":
 					case "ol":
-						var selectionInfo = App.TableCellStyles.SelectionHelper.GetSelectionInfo(document, false);
-						// When the block is the list itself, the selection is made again from
-						// StartIndex + 1 with the same Length before the item-level rewriters read
-						// it; e.g. StartIndex 10 and Length 5 give a call with 11 and 5.
-						App.TableCellStyles.SelectionHelper.SelectCharacterRange(document, selectionInfo.StartIndex + 1, selectionInfo.Length);
+						// The block is the list itself; the item-level rewriters read the selection
+						// as it stands to find the items it covers.
 						if ((((listType == QuadeTia.HtmlEditorControl.Domain.BOs.ListTypes.NumberedList && tagName == "ol") || (listType == QuadeTia.HtmlEditorControl.Domain.BOs.ListTypes.BulletList && tagName == "ul")))) {
-							this.ListItemsToParagraph(document);
+							this.ListItemsToParagraph(document, element);
 						}
 						else {
-							this.SplitIntoOtherListType(document);
+							this.SplitIntoOtherListType(document, element);
 						}
 						return;
 				}
@@ -297,98 +297,35 @@
 		}
 
 		/// <summary>
-		/// Moves the selected items of a list into a new list of the other tag, keeping unselected
-		/// items before and after them in lists of the original tag. The caret element's
-		/// sourceIndex marks the last selected item. The number of selected items is the count of
-		/// &lt;li tags in the selected HTML, or 1 when the caret element itself is an li. Errors
-		/// are swallowed.
-		/// </summary>
-		private void SplitIntoOtherListType(mshtml.IHTMLDocument2 document) {
+		/// Moves the selected items of listElement into a new list of the other tag, keeping
+		/// unselected items before and after them in lists of the original tag. Nothing happens
+		/// when the selection covers none of the items. Errors are swallowed.
+		/// </summary>
+		private void SplitIntoOtherListType(mshtml.IHTMLDocument2 document, mshtml.IHTMLElement listElement) {
 			try {
-				int sourceIndex = EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).sourceIndex;
-				int selectedCount = 0;
-				string html = App.TableCellStyles.SelectionHelper.GetSelectedHtml(document);
-				// Each opening li tag in the selected HTML counts as one selected item; selecting
-				// two items gives selectedCount 2.
-				if (html.ToLower().Contains("<li")) {
-					try {
-						var regex = new System.Text.RegularExpressions.Regex("<li[^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Singleline);
-						var match = regex.Match(App.TableCellStyles.SelectionHelper.GetSelectedHtml(document));
-						while (match.Success) {
-							selectedCount++;
-							match = match.NextMatch();
-						}
-					}
-					catch { }
-				}
-				else if (EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).tagName.Equals("li", System.StringComparison.OrdinalIgnoreCase)) {
-					selectedCount = 1;
-				}
-				else {
-					// Neither li markup nor a caret li: there is nothing to split.
+				var before = new System.Collections.Generic.List<mshtml.IHTMLElement>();
+				var selected = new System.Collections.Generic.List<mshtml.IHTMLElement>();
+				var after = new System.Collections.Generic.List<mshtml.IHTMLElement>();
+				if (!SortItemsBySelection(document, listElement, before, selected, after)) {
 					return;
-				}
-
-				// The children of the caret element's parent, that is, the caret item and its
-				// sibling items.
-				mshtml.IHTMLElementCollection myCollection = EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.children as mshtml.IHTMLElementCollection;
-				// The selected items are the selectedCount sibling items that end at the caret
-				// element, so the first one is found by counting back among the siblings.
-				int firstSelectedIndex = GetFirstSelectedIndex(myCollection, sourceIndex, selectedCount);
-				var before = new System.Collections.Generic.List<string>();
-				var selected = new System.Collections.Generic.List<string>();
-				var after = new System.Collections.Generic.List<string>();
-				if (myCollection != null) {
-					foreach (mshtml.IHTMLElement item in myCollection) {
-						// sourceIndex is the position in document order, so comparing it with the
-						// first and last selected indexes sorts each sibling into before, selected
-						// or after.
-						if (item.sourceIndex < firstSelectedIndex) {
-							before.Add(item.outerHTML.Trim());
-						}
-						else if (item.sourceIndex >= firstSelectedIndex && item.sourceIndex <= sourceIndex) {
-							selected.Add(item.outerHTML.Trim());
-						}
-						else if (item.sourceIndex > sourceIndex) {
-							after.Add(item.outerHTML.Trim());
-						}
-					}
 				}
 
 				// The old list's attribute text is read once and reused on all three lists,
 				// including the new one.
-				string tagAttributes = CssHtmlUtils.CssHelper.GetOpeningTagInner(EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.outerHTML, EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.tagName);
+				string tagAttributes = CssHtmlUtils.CssHelper.GetOpeningTagInner(listElement.outerHTML, listElement.tagName);
 				var stringBuilder = new System.Text.StringBuilder();
 				// An empty part produces no list, so selecting the first items yields only the new
 				// list followed by the rest.
-				if (before.Count > 0) {
-					stringBuilder.AppendFormat("<{0}{1}>", EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.tagName, tagAttributes);
-					foreach (string itemHtml in before) {
-						stringBuilder.Append(itemHtml);
-					}
-					stringBuilder.AppendFormat("</{0}>", EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.tagName);
-				}
+				AppendList(stringBuilder, listElement.tagName, tagAttributes, before);
 
 				// The new list takes the opposite tag of the current parent: ul becomes ol, and
 				// any other parent becomes ul.
-				string newTag = EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.tagName.Equals("ul", System.StringComparison.OrdinalIgnoreCase) ? "ol" : "ul";
-				stringBuilder.AppendFormat("<{0}{1} {2}>", newTag, tagAttributes, "selectionPending=\"true\"");
-				foreach (string itemHtml in selected) {
-					stringBuilder.Append(itemHtml);
-				}
-
-				stringBuilder.AppendFormat("</{0}>", newTag);
-				if (after.Count > 0) {
-					stringBuilder.AppendFormat("<{0}{1}>", EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.tagName, tagAttributes);
-					foreach (string itemHtml in after) {
-						stringBuilder.Append(itemHtml);
-					}
-
-					stringBuilder.AppendFormat("</{0}>", EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.tagName);
-				}
+				string newTag = listElement.tagName.Equals("ul", System.StringComparison.OrdinalIgnoreCase) ? "ol" : "ul";
+				AppendList(stringBuilder, newTag, tagAttributes + " selectionPending=\"true\"", selected);
+				AppendList(stringBuilder, listElement.tagName, tagAttributes, after);
 
 				// One assignment replaces the single list with up to three.
-				EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.outerHTML = stringBuilder.ToString();
+				listElement.outerHTML = stringBuilder.ToString();
 				EditorDefaults.SelectionAttributeCleaner.ClearPendingSelection(this.webBrowser);
 			}
 			catch {
@@ -396,26 +333,51 @@
 		}
 
 		/// <summary>
-		/// Returns the sourceIndex of the first of selectedCount siblings ending at lastIndex.
-		/// sourceIndex counts every element in the document, so items with children are not
-		/// numbered consecutively; counting back through the sibling indexes handles that. E.g.
-		/// siblings at 10, 14 and 20 with lastIndex 20 and selectedCount 2 give [10, 14, 20] and
-		/// return 14.
-		/// </summary>
-		private static int GetFirstSelectedIndex(mshtml.IHTMLElementCollection items, int lastIndex, int selectedCount) {
-			var indexes = new System.Collections.Generic.List<int>();
-			if (items != null) {
-				foreach (mshtml.IHTMLElement item in items) {
-					if (item.sourceIndex <= lastIndex) {
-						indexes.Add(item.sourceIndex);
-					}
-				}
-			}
-
-			// With a zero count, or fewer siblings than the count, it falls back to lastIndex -
-			// selectedCount + 1: lastIndex 20 with count 3 and two siblings gives 18, and a count
-			// of 0 gives 21, above lastIndex, so no sibling counts as selected.
-			return (selectedCount > 0 && indexes.Count >= selectedCount) ? indexes[indexes.Count - selectedCount] : lastIndex - selectedCount + 1;
+		/// Sorts the direct children of listElement into before, selected and after, in document
+		/// order, by comparing each one with the text range of the current selection. Returns false
+		/// when no item is selected, or when there is no list or no text range to compare.
+		/// </summary>
+		private static bool SortItemsBySelection(mshtml.IHTMLDocument2 document, mshtml.IHTMLElement listElement, System.Collections.Generic.List<mshtml.IHTMLElement> before, System.Collections.Generic.List<mshtml.IHTMLElement> selected, System.Collections.Generic.List<mshtml.IHTMLElement> after) {
+			var selectionRange = document.selection.createRange() as mshtml.IHTMLTxtRange;
+			var items = listElement == null ? null : listElement.children as mshtml.IHTMLElementCollection;
+			if (selectionRange == null || items == null) {
+				return false;
+			}
+
+			foreach (mshtml.IHTMLElement item in items) {
+				mshtml.IHTMLTxtRange itemRange = selectionRange.duplicate();
+				itemRange.moveToElementText(item);
+				// The selection covers part of the item when it starts before the item ends and
+				// ends after the item starts; merely touching an edge of the item is not enough.
+				if (selectionRange.compareEndPoints("StartToEnd", itemRange) < 0 && selectionRange.compareEndPoints("EndToStart", itemRange) > 0) {
+					selected.Add(item);
+				}
+				else if (selected.Count == 0) {
+					before.Add(item);
+				}
+				else {
+					after.Add(item);
+				}
+			}
+
+			return selected.Count > 0;
+		}
+
+		/// <summary>
+		/// Appends a list with the given tag and attribute text that holds the outer HTML of items.
+		/// Nothing is appended when items is empty.
+		/// </summary>
+		private static void AppendList(System.Text.StringBuilder stringBuilder, string tagName, string tagAttributes, System.Collections.Generic.List<mshtml.IHTMLElement> items) {
+			if (items.Count == 0) {
+				return;
+			}
+
+			stringBuilder.AppendFormat("<{0}{1}>", tagName, tagAttributes);
+			foreach (mshtml.IHTMLElement item in items) {
+				stringBuilder.Append(item.outerHTML.Trim());
+			}
+
+			stringBuilder.AppendFormat("</{0}>", tagName);
 		}
 
 		/// <summary>
@@ -471,69 +433,22 @@
 		}
 
 		/// <summary>
-		/// Turns the selected items of a list into one paragraph, leaving the items before and
-		/// after it in lists with the original tag and attributes. The caret element is the last
-		/// selected item. selectedCount is the number of li tags in the selected HTML, or 1 when
-		/// the caret element is an li; otherwise nothing happens. Only the counting regex is
-		/// guarded, so failures from the DOM calls reach the caller.
-		/// </summary>
-		private void ListItemsToParagraph(mshtml.IHTMLDocument2 document) {
-			int sourceIndex = EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).sourceIndex;
-			int selectedCount = 0;
+		/// Turns the selected items of listElement into one paragraph, leaving the items before and
+		/// after it in lists with the original tag and attributes. Nothing happens when the
+		/// selection covers none of the items. Failures from the DOM calls reach the caller.
+		/// </summary>
+		private void ListItemsToParagraph(mshtml.IHTMLDocument2 document, mshtml.IHTMLElement listElement) {
+			var before = new System.Collections.Generic.List<mshtml.IHTMLElement>();
+			var selected = new System.Collections.Generic.List<mshtml.IHTMLElement>();
+			var after = new System.Collections.Generic.List<mshtml.IHTMLElement>();
+			if (!SortItemsBySelection(document, listElement, before, selected, after)) {
+				return;
+			}
+
 			string html = App.TableCellStyles.SelectionHelper.GetSelectedHtml(document);
-			if (html.ToLower().Contains("<li")) {
-				try {
-					var regex = new System.Text.RegularExpressions.Regex("<li[^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Singleline);
-					var match = regex.Match(App.TableCellStyles.SelectionHelper.GetSelectedHtml(document));
-					while (match.Success) {
-						selectedCount++;
-						match = match.NextMatch();
-					}
-				}
-				catch {
-				}
-			}
-			else {
-				if (!EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).tagName.Equals("li", System.StringComparison.OrdinalIgnoreCase)) {
-					return;
-				}
-
-				selectedCount = 1;
-			}
-
-			// The first index is plain subtraction here: a caret item at 20 with two selected
-			// items gives 19, so only siblings whose sourceIndex lies in 19..20 count as selected.
-			int firstSelectedIndex = sourceIndex - selectedCount + 1;
-			mshtml.IHTMLElementCollection myCollection = EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.children as mshtml.IHTMLElementCollection;
-			var source = new System.Collections.Generic.List<string>();
-			// Selected items are kept as elements rather than strings because their innerHTML and
-			// li attributes are read separately below.
-			var list = new System.Collections.Generic.List<mshtml.IHTMLElement>();
-			var after = new System.Collections.Generic.List<string>();
-			if (myCollection != null) {
-				foreach (mshtml.IHTMLElement item in myCollection) {
-					if (item.sourceIndex < firstSelectedIndex) {
-						source.Add(item.outerHTML.Trim());
-					}
-					else if (item.sourceIndex >= firstSelectedIndex && item.sourceIndex <= sourceIndex) {
-						list.Add(item);
-					}
-					else if (item.sourceIndex > sourceIndex) {
-						after.Add(item.outerHTML.Trim());
-					}
-				}
-			}
-
-			string tagAttributes = CssHtmlUtils.CssHelper.GetOpeningTagInner(EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.outerHTML, EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.tagName);
+			string tagAttributes = CssHtmlUtils.CssHelper.GetOpeningTagInner(listElement.outerHTML, listElement.tagName);
 			var stringBuilder = new System.Text.StringBuilder();
-			if (source.Count > 0) {
-				stringBuilder.AppendFormat("<{0}{1}>", EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.tagName, tagAttributes);
-				foreach (string itemHtml in source) {
-					stringBuilder.Append(itemHtml);
-				}
-
-				stringBuilder.AppendFormat("</{0}>", EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.tagName);
-			}
+			AppendList(stringBuilder, listElement.tagName, tagAttributes, before);
 
 			// When the selected HTML contains an hr tag, no p wrapper is written and the item
 			// contents sit directly between the lists.
@@ -542,7 +457,7 @@
 			}
 
 			var itemHtmls = new System.Collections.Generic.List<string>();
-			foreach (mshtml.IHTMLElement listItem in list) {
+			foreach (mshtml.IHTMLElement listItem in selected) {
 				// An item with attributes keeps them on a span around its content; an item without
 				// them contributes its bare inner HTML. Items are joined with <br />.
 				string itemAttributes = CssHtmlUtils.CssHelper.GetOpeningTagInner(listItem.outerHTML, "li");
@@ -554,18 +469,11 @@
 				stringBuilder.Append("</p>");
 			}
 
-			if (after.Count > 0) {
-				stringBuilder.AppendFormat("<{0}{1}>", EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.tagName, tagAttributes);
-				foreach (string itemHtml in after) {
-					stringBuilder.Append(itemHtml);
-				}
-
-				stringBuilder.AppendFormat("</{0}>", EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.tagName);
-			}
+			AppendList(stringBuilder, listElement.tagName, tagAttributes, after);
 
 			// The parent list's outerHTML is replaced by the rebuilt before-list, paragraph and
 			// after-list in one assignment.
-			EditorDomHelpers.MshtmlHelper.GetSelectedElement(document).parentElement.outerHTML = stringBuilder.ToString();
+			listElement.outerHTML = stringBuilder.ToString();
 			EditorDefaults.SelectionAttributeCleaner.ClearPendingSelection(this.webBrowser);
 		}
 
